The signaling connection loop treats every drop after a successful connect as a clean break. It resets the backoff and retries after the fixed short pause. If the server accepts the socket and then closes it at once, or the link drops within moments every time, the client reconnects about every two seconds forever and never backs off.

A connection should only earn a fresh start once it has stayed up for a reasonable time. Short-lived connections should back off like failed attempts, without ever making the loop give up. Their warning should say how long the connection lasted and why it closed.

Today the loop in RunAsync gets a ticket, connects, and checks `_signaling.IsConnected`. If the connection is open, it resets both `attempt` and `consecutiveFailures` to zero right away, before it waits for anything. Then it awaits WaitForDisconnectAsync, logs "Signaling disconnected.", waits the fixed `BaseDelay`, and continues. The exponential path through NextDelay is only reached when a connect throws or returns unconnected. Any connect that succeeds, however briefly, sends the loop back to attempt 0 with a two-second pause.

That is the cause of the weakness. Take a server that accepts the WebSocket and then closes it straight away, perhaps because it rejects the session at a later step or sheds load. Or take a path that drops within a second every time. Each cycle is one ticket request, one connect, an immediate drop, and a two-second pause. Suppose the connection lives 0.5 s each time. The loop then makes a new attempt roughly every 2.5 s, indefinitely. A new ticket is issued through `_session.ExecuteAsync` on every pass. The backoff with jitter, which exists so devices do not retry in lockstep, never engages. The give-up limit never engages either, because drops skip the failure count by design.

I want the duration of the connection to decide which path a drop takes. I will add a `MinStableConnection` threshold of 30 seconds. A connection that lasts at least that long counts as stable, and its drop behaves as today: attempt resets to 0, the loop logs "Signaling disconnected.", pauses `BaseDelay`, and continues. A connection that drops sooner keeps `attempt` as it is and falls through to the shared backoff block below the catch clauses. That block increments attempt, computes NextDelay and logs "Reconnecting in ...". Nothing new is needed to compute the delay. The flap simply reuses the exponential schedule that failed connects already use.

To measure the connection, I start a Stopwatch just before awaiting WaitForDisconnectAsync and read it when the wait returns. That means importing System.Diagnostics. Wall-clock DateTime differences would also work, but Stopwatch is monotonic, and this loop runs on devices whose clock may change while a socket is open.

The give-up limit needs a deliberate choice. The code's current rule is that drops never move the loop toward giving up. The comment on the fixed pause says so, and network-type errors are softened for the same reason. A short-lived connection is still a connection the server accepted, so the ticket and credentials evidently worked. Giving up over flaps would strand a user on a merely flaky network. So flaps escalate the backoff but do not touch `consecutiveFailures`.

To skip the count, I add a per-iteration flag, `countsTowardLimit`, which starts true and is set false on the flap path. The give-up test becomes `countsTowardLimit && ++consecutiveFailures >= MaxConsecutiveFailures`. Short-circuiting keeps the increment from running when the flag is false. I leave the network-failure decrement alone. From zero, that decrement followed by the increment still yields 1, and changing it is not this task.

Resetting `consecutiveFailures` stays where it is now, at the moment of a successful connect. Only the reset of `attempt` moves behind the stability check. Reaching the server is still a good reason to forgive earlier counted failures. The backoff, however, should only relax once the connection has proved itself.

The "Signaling reconnected." message keeps its `attempt > 0` condition. After a flap, attempt is above zero, so the next successful connect logs it. That is accurate, since the previous connection ended badly. I adjust its comment to mention short-lived attempts.

Diagnosing flaps needs the reason the connection closed. The `Disconnected` event is an `EventHandler<string>`, and its string is probably a close reason. Today the handler discards it. WaitForDisconnectAsync will become `Task<string?>` and complete its TaskCompletionSource with that string.

There is one subtle case. The handler is subscribed before `IsConnected` is checked, precisely so that a drop in between is not missed. If the event fires in that gap, the early-return branch runs even though the source already holds the reason. In that branch I return `tcs.Task.Result` when the task completed successfully, and null otherwise. Cancellation still surfaces as OperationCanceledException from the awaited task, and RunAsync still treats that as a stop.

For the flap warning I add a small formatter. It prints the uptime with one decimal and the reason, or "no reason given" when the string is null or whitespace. The stable-drop message stays exactly "Signaling disconnected.", so anything matching that text keeps working.

Here are two worked examples. First, a server that closes every connection after 0.5 s. Today the loop logs "Signaling disconnected." every time and pauses 2 s, with attempt always 0. Under the new lines, the first drop logs the short-lived warning with "0.5s", and attempt becomes 1, giving a 1–2 s delay. Attempt 2 waits 2–4 s and attempt 3 waits 4–8 s. From attempt 6 onward, 2 × 2^5 = 64 is capped at 60, so the loop waits 30–60 s per cycle. It keeps trying, since the flaps never reach the limit of 10. Second, a connection that stays up 45 s and then drops. Today and under the new lines alike, the loop logs "Signaling disconnected.", resets attempt to 0 and waits 2 s.

Several comments become false and need fixing. These are the header, the doc on `BaseDelay` (the fixed pause now follows only a stable drop), the MaxConsecutiveFailures doc, the comment on the counters at the top of RunAsync, and the comment on the fixed pause. The public surface is unchanged: Start, StopAsync and DisposeAsync keep their signatures. The dependency-injection registrations that construct the class keep working as they are.

A test should use a fake signaling client that reports connected and then raises Disconnected at once with a reason string. It should assert three things: the short-lived warning contains that reason, the "Reconnecting in" messages carry attempts 1, 2, 3 in turn, and the loop never logs the give-up message however many flaps occur. A second case should let the connection stay up past the threshold and confirm that the plain "Signaling disconnected." path returns. Because the threshold is 30 s of real time, that case is slow. Making the threshold injectable is a possible follow-up, but I keep it a constant here to avoid changing the constructor that the container resolves.

@@ -3,12 +3,15 @@
  * signaling client, waits for the connection to drop, and then reconnects. Start and StopAsync
  * share the cancellation source and the loop task. StopAsync cancels the loop, waits for it to
  * end, then closes the signaling client. Failed attempts back off exponentially with jitter, and
- * network-type failures do not count toward the give-up limit. An expired session ends the loop.
+ * network-type failures do not count toward the give-up limit. A connection that drops before it
+ * has stayed up for MinStableConnection backs off the same way, but never counts toward the limit;
+ * only a drop after a stable connection resets the backoff. An expired session ends the loop.
  */
 using NorneLio.Core.Abstractions;
 using NorneLio.Core.Exceptions;
 using NorneLio.Core.Protocol;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -26,16 +29,22 @@
 public sealed class PeerConnectionManager : IPeerConnectionManager, IAsyncDisposable
 {
     /// <summary>
-    /// Backoff base; also the fixed pause after an established connection drops, before
+    /// Backoff base; also the fixed pause after a stable connection drops, before
     /// reconnecting.
     /// </summary>
     private static readonly TimeSpan BaseDelay = TimeSpan.FromSeconds(2);
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// How long a connection must stay up before its drop counts as a clean break that resets the
+    /// backoff. Shorter connections are treated as flaps and keep backing off exponentially.
+    /// </summary>
+    private static readonly TimeSpan MinStableConnection = TimeSpan.FromSeconds(30);
     private readonly Random _jitter = new();
 
     /// <summary>
     /// Counted failures that end the loop; the catch below keeps network-type failures from adding
-    /// to the count.
+    /// to the count, and drops of established connections, short-lived or not, never add to it.
     /// </summary>
     const int MaxConsecutiveFailures = 10;
 
@@ -82,14 +91,19 @@
 
     private async Task RunAsync(CancellationToken ct)
     {
-        // attempt sets the backoff length and resets on each successful connect;
-        // consecutiveFailures decides when to give up.
+        // attempt sets the backoff length and resets only after a connection has stayed up for
+        // MinStableConnection; consecutiveFailures decides when to give up and resets on each
+        // successful connect.
         var attempt = 0;
 
         var consecutiveFailures = 0;
 
         while (!ct.IsCancellationRequested)
         {
+            // Cleared when this pass ends in a short-lived connection, which backs off without
+            // moving the loop toward the give-up limit.
+            var countsTowardLimit = true;
+
             try
             {
                 // (Re)issue a ticket for the current access token, refreshing it
@@ -103,24 +117,41 @@
                 // failure count and backoff below, the same as for a thrown error.
                 if (_signaling.IsConnected)
                 {
-                    // Logs only when at least one failed attempt came before this connect; a
-                    // reconnect after a plain drop starts from attempt 0 and logs nothing here.
+                    // Logs only when at least one failed or short-lived attempt came before this
+                    // connect; a reconnect after a stable drop starts from attempt 0 and logs
+                    // nothing here.
                     if (attempt > 0)
                         _logger.Info("Connection", "Signaling reconnected.");
 
-                    attempt = 0;
+                    // Reaching the server clears the give-up count, but attempt (and with it the
+                    // backoff) is only cleared once the connection has stayed up for
+                    // MinStableConnection.
                     consecutiveFailures = 0;
 
-                    await WaitForDisconnectAsync(ct);
-
-                    _logger.Warn("Connection", "Signaling disconnected.");
-
-                    // A fixed short pause after a drop; the continue skips the failure count, so
-                    // drops never move the loop toward the give-up limit.
-                    try { await Task.Delay(BaseDelay, ct); }
-                    catch (OperationCanceledException) { break; }
-
-                    continue;
+                    var uptime = Stopwatch.StartNew();
+                    var reason = await WaitForDisconnectAsync(ct);
+                    uptime.Stop();
+
+                    if (uptime.Elapsed >= MinStableConnection)
+                    {
+                        attempt = 0;
+
+                        _logger.Warn("Connection", "Signaling disconnected.");
+
+                        // A fixed short pause after a stable drop; the continue skips the failure
+                        // count, so drops never move the loop toward the give-up limit.
+                        try { await Task.Delay(BaseDelay, ct); }
+                        catch (OperationCanceledException) { break; }
+
+                        continue;
+                    }
+
+                    // A drop before MinStableConnection falls through to the exponential backoff
+                    // below instead of the fixed pause, so a server that accepts and then drops at
+                    // once is not retried every BaseDelay forever. Like any drop, it does not
+                    // count toward the give-up limit.
+                    _logger.Warn("Connection", DescribeShortLivedDrop(uptime.Elapsed, reason));
+                    countsTowardLimit = false;
                 }
             }
             catch (SessionExpiredException)
@@ -144,7 +175,7 @@
                     consecutiveFailures = Math.Max(0, consecutiveFailures - 1);
             }
 
-            if (++consecutiveFailures >= MaxConsecutiveFailures)
+            if (countsTowardLimit && ++consecutiveFailures >= MaxConsecutiveFailures)
             {
                 _logger.Error("Connection", $"Signaling gave up after {consecutiveFailures} consecutive failures. Restart the app or sign in again.");
                 return;
@@ -163,31 +194,40 @@
     }
 
     /// <summary>Resolves when the signaling client raises <c>Disconnected</c> or the
-    /// token is cancelled.</summary>
-    private async Task WaitForDisconnectAsync(CancellationToken ct)
+    /// token is cancelled. The result is the string the event carried, or null when the
+    /// client was already disconnected and no event was seen.</summary>
+    private async Task<string?> WaitForDisconnectAsync(CancellationToken ct)
     {
         // Continuations run asynchronously, so the thread raising Disconnected does not go on to
         // run the reconnect loop itself.
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        EventHandler<string> handler = (_, _) => tcs.TrySetResult();
+        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<string> handler = (_, reason) => tcs.TrySetResult(reason);
         // The handler is subscribed before IsConnected is checked, so a drop raised between the
         // check and the subscription is still seen.
         _signaling.Disconnected += handler;
 
-        // If it is already disconnected there is nothing to wait for.
+        // If it is already disconnected there is nothing to wait for; a drop raised between the
+        // subscription and the check has already completed the task, so its string is kept.
         if (!_signaling.IsConnected)
         {
             _signaling.Disconnected -= handler;
-            return;
+            return tcs.Task.IsCompletedSuccessfully ? tcs.Task.Result : null;
         }
 
         // Cancellation completes the task as cancelled, so the await throws
         // OperationCanceledException, which RunAsync treats as a stop.
         using (ct.Register(() => tcs.TrySetCanceled(ct)))
         {
-            try { await tcs.Task; }
+            try { return await tcs.Task; }
             finally { _signaling.Disconnected -= handler; }
         }
+    }
+
+    /// <summary>Formats the warning for a connection that dropped before it counted as stable.</summary>
+    private static string DescribeShortLivedDrop(TimeSpan uptime, string? reason)
+    {
+        var cause = string.IsNullOrWhiteSpace(reason) ? "no reason given" : reason;
+        return $"Signaling dropped after {uptime.TotalSeconds:F1}s, before it counted as stable ({cause}).";
     }
 
     /// <summary>
